The float-list test checks the change notification and the height-equals-value rule only once, before anything is inserted. After the second insert it checks only the row count and the first four rows. It should also show that every insert notifies again, that inserted rows follow the same height rule, and that the original rows keep their order below the inserted ones.

Right now the float test takes the rows printed by "show floats" and uses one Assert.All to check that every row ends with "(height X)", where X is the number after the ": " of its label. It subscribes to OnChange on the newest ListViewFloat, runs "insert" once and expects exactly one change. A second "insert" goes through Commands.Rows. After that, the test checks only that there are 55 rows and that the first four read 311, 211, 111 and 300. So the second insert is never checked for a notification. The heights of two of the six inserted rows are never compared with their values. The 49 original rows could be reordered or lost behind the new ones, as long as the count came out right.

I want the height rule available as a check that runs twice, so I am turning the existing Assert.All into a local function, HeightsMatchValues. It runs once on the first listing and once on the 55 rows after the second insert. The expression that pulls out the value also moves into a small local function, Value, which returns the text after the ": " label. Both checks need it: the height rule splits off the number from it, and the order check compares it directly. I prefer local functions in this one test over new members on Commands, because the row format with values and heights belongs to the float list only. The Rows helper is shared with the animal, choice and drag tests, whose rows look different.

The counter changes is still attached after the first insert, and Commands.Rows(scene, "insert") runs the command a second time. So changes should read 2 after the second insert, not merely be positive. For the order check, I save the values of the first listing before anything is inserted. The existing comment says the newest three go on top, and row 3 is 300 from the earlier insert, so both inserts add rows at the top. The original rows should therefore be the last 49 of the 55, meaning rows.Skip(6). I compare values and not whole rows because the "Item n" labels follow position. The old first row reads "Item 0: 772.22 (height 772.22)", but at position 6 it would carry a different label.

Here is an example. The first listing's row 0, "Item 0: 772.22 (height 772.22)", gives the value "772.22 (height 772.22)", and its height check passes because the height is 772.22. After two inserts, the test today stops once it has the count of 55 and the four top rows. With the new checks, it also requires that "Item 0: 311 (height 311)" passes the height rule, that changes is 2, and that the value at position 6 is again "772.22 (height 772.22)".

No check gets weaker. The count of 49, the literal first row, the single change after the first insert, the count of 55 and the four top rows all stay as they are. The shared Commands helper does not change, so the other test classes are unaffected.

@@ -67,7 +67,13 @@
 			Assert.Equal(49, rows.Length);
 			Assert.Equal("Item 0: 772.22 (height 772.22)", rows[0]);
 			// Every row's height matches its value, for example 772.22 (height 772.22).
-			Assert.All(rows, x => Assert.EndsWith("(height " + x.Split(": ")[1].Split(' ')[0] + ")", x));
+			void HeightsMatchValues(string[] texts) =>
+				Assert.All(texts, x => Assert.EndsWith("(height " + Value(x).Split(' ')[0] + ")", x));
+			// The text after the item label, for example 772.22 (height 772.22).
+			string Value(string row) => row.Split(": ")[1];
+			HeightsMatchValues(rows);
+			// The values before any insert, to find them again below the inserted rows.
+			var original = rows.Select(Value).ToArray();
 
 			var changes = 0;
 			// FindObjectsOfType lists objects oldest first, so Last takes the newest active float
@@ -80,6 +86,13 @@
 			rows = Commands.Rows(scene, "insert");
 			Assert.Equal(55, rows.Length);
 			Assert.Equal(new[] { "Item 0: 311 (height 311)", "Item 1: 211 (height 211)", "Item 2: 111 (height 111)", "Item 3: 300 (height 300)" }, rows.Take(4));
+			// The second insert notifies once more, and the inserted rows take their heights from
+			// their values like the first ones.
+			Assert.Equal(2, changes);
+			HeightsMatchValues(rows);
+			// Both inserts went on top, so the first 49 rows follow the six inserted ones in their
+			// old order, whatever their item labels now say.
+			Assert.Equal(original, rows.Skip(6).Select(Value));
 		}
 
 		[Fact]
